Posting to extra diagnostics addresses, where the reply does not matter, is written as a parenthesised await followed by Dispose, once for queued recovery diagnostics and once for the log upload. This is easy to misread and to copy wrongly. It should read plainly while behaving exactly as now.

Two posts only need the success check and not the reply. In RetryPendingDiagnosticsAsync each address gets `(await PostAsync(address, package?.DiagnosticsToken, JsonContent.Create(diagnostic))).Dispose();`. In UploadDiagnosticsAsync each non-main address gets the same pattern with a new ByteArrayContent of the log. PostAsync already throws on a failure status, and it only hands back a response the caller has to dispose when the status is a success. So the parenthesised await followed by Dispose just means "post, then let go of the reply". That intent is buried in punctuation. The next person to add a post could easily drop the Dispose, or wrap the call in an odd `using (await ...) { }`.

I want one small private helper beside these methods that posts and disposes the reply through a using declaration. Both call sites would then read as plain awaits. I considered changing PostAsync itself to return nothing. I rule that out because the main upload reads the requestId from the reply inside its own using block. PostAsync has to keep returning the response and leaving disposal to the caller, as its comment says. I also considered making the using-block form inline at both sites. That still repeats the same disposal detail twice, so a named helper is clearer.

Behaviour must not change. Exceptions from PostAsync, whether a failure status, a timeout or a network error, propagate out of the helper unchanged. In the retry loop they still land in the catch that logs "recovery diagnostic not sent" and keeps the diagnostic. In the upload they still escape, so no requestId is returned. Each call still builds fresh content, which matters because disposing the request disposes its content. The order of posts stays the same, and the comments at both sites remain true. A test should pin that a failing non-main address still makes UploadDiagnosticsAsync throw, and that a failing address keeps the diagnostic in the queue.

For example, a pending diagnostic with targets a and b, where a maps to X and b has no server address, gives Addresses = [X, main]. Today and afterwards that means two posts, each reply disposed, and the diagnostic dropped from the queue. If X answers 500, both versions throw from EnsureSuccessStatusCode inside PostAsync, the post to main is skipped, and the diagnostic stays queued.

@@ -144,7 +144,7 @@
                 // A failure at any address keeps the whole diagnostic, so addresses that already
                 // accepted it receive it again on the next retry.
                 foreach (var address in Addresses(package, main, diagnostic.Targets))
-                    (await PostAsync(address, package?.DiagnosticsToken, JsonContent.Create(diagnostic))).Dispose();
+                    await PostIgnoringReplyAsync(address, package?.DiagnosticsToken, JsonContent.Create(diagnostic));
             }
             catch (Exception exception)
             {
@@ -183,8 +183,17 @@
         // The main address is skipped here because it was posted above. An error from any other
         // address propagates, so no id is returned even though the main upload succeeded.
         foreach (var address in Addresses(package, main, agent.AttemptedDiagnosticTargets).Where(address => address != main))
-            (await PostAsync(address, package?.DiagnosticsToken, new ByteArrayContent(log))).Dispose();
+            await PostIgnoringReplyAsync(address, package?.DiagnosticsToken, new ByteArrayContent(log));
         return requestId;
+    }
+
+    /// <summary>
+    /// Posts where only the success status counts: a failure status still throws from PostAsync,
+    /// and the reply of a success is disposed unread.
+    /// </summary>
+    private static async Task PostIgnoringReplyAsync(Uri address, string? token, HttpContent content)
+    {
+        using var response = await PostAsync(address, token, content);
     }
 
     private static IEnumerable<Uri> Addresses(ClientTransportPackage? package, Uri main, IEnumerable<string> targets)
